Answering a window in a test can hang the whole test run. The helper hands the window to the test's answer once, but when the answer returns and the window is still open, nothing closes it. The call never returns and the test waits forever. This happens, for example, when a button click doesn't close the dialog as expected or a DialogResult is set on a form that isn't modal. Such a window should be closed after a fixed grace period, and the test should fail with a clear message naming the window instead of hanging.

Today Answer starts a WinForms timer with a 100 ms interval and runs the call. On the first tick that finds an open form, it stops the timer, takes the topmost form from Application.OpenForms, records its caption and passes it to answer. If answer throws, the window is closed and the exception is rethrown after the call returns. If answer returns normally, the timer stays stopped and nothing watches the window any more.

That leaves a real hole. Every caller expects its answer to end the window. AnswerBox sets DialogResult, some tests call window.Close(), and others click buttons found with Find. If the answer doesn't actually end the window, call() never returns. A button might not close its dialog, or a form might be shown non-modally so DialogResult does nothing. Because the tests run one at a time, one stuck test blocks every test after it, and there is no message saying which window was left open.

So I want the helper to keep an eye on the window after answering it. When answer has returned and the same window is still visible and not disposed after a fixed limit, the helper closes it so the call can unwind. It then throws a TimeoutException through the same path that already carries answer failures. The exception is captured into failure and rethrown with ExceptionDispatchInfo after the timer is disposed. That keeps a single exit point and the same stack-preserving rethrow.

I considered letting the timer run during answer and only checking elapsed time. That would make ticks re-enter the handler whenever answer opens a nested modal loop, for example when PerformClick on the apply button shows a message box. The present code avoids that by stopping the timer before answer, and I keep that. The timer stops, answer runs, the answer time is recorded, and then the timer starts again. On later ticks the handler sees it already has a window and only checks the limit. It does not look at OpenForms again, so other windows the call opens afterwards are left alone, just as today.

The limit goes into a static readonly TimeSpan field next to EditorFolder. A TimeSpan can't be a const, and one shared value is enough for all callers. I'm choosing ten seconds. It only starts counting after answer returns, so slow startup before the first window doesn't count against it. The signatures of Answer and AnswerBox stay as they are, so every existing call site compiles and behaves the same when its answer does close the window. The only visible difference is for a test that used to hang.

The edge cases come from how forms end. A modal form ended by DialogResult is hidden before ShowDialog returns, so Visible is false and the check leaves it alone. A non-modal form ended by Close is disposed, so IsDisposed covers it. The check fires only for a window that is both not disposed and visible. When answer throws, the handler now returns right after closing the window and doesn't restart the timer, so failure isn't overwritten by a later timeout. When the limit is hit, the timer is stopped first, so the close happens once. If no window ever opens, the timer keeps ticking harmlessly until call() returns and caption stays null, as before.

As an example, take a test that answers with window => { }, or with a Find on a button whose click doesn't close the dialog. Today that test blocks forever inside call(). With the new lines, about ten seconds after answer returns, the window is closed and Answer throws TimeoutException with the message: The window "Caption" is still open 10 seconds after it was answered. The 10 comes from WindowLimit.TotalSeconds. A test answering a box with DialogResult.Yes gets the same caption back and the same result, with no delay.

The doc comment on Answer has to mention the new failure and that the window is closed, otherwise it would describe only the answer exception. A test worth adding answers a non-modal form with an action that does nothing and asserts that Answer throws TimeoutException, and afterwards that the form is disposed. A second test should check that a normal AnswerBox call still returns its caption without waiting for the limit.

@@ -19,6 +19,11 @@
         /// </summary>
         internal static readonly string EditorFolder = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "BriteNiaPronunciationEditor", "bin"));
 
+        /// <summary>
+        /// How long a window may stay open after it was answered before it is closed and the test fails.
+        /// </summary>
+        internal static readonly TimeSpan WindowLimit = TimeSpan.FromSeconds(10);
+
         internal static string NewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "BriteNia.Tests", Guid.NewGuid().ToString("N"));
@@ -29,23 +34,36 @@
         /// <summary>
         /// Runs call, which opens a window and waits for it, and hands that window to answer once
         /// it is open. Returns the window's caption, or null when none opened. A failure inside
-        /// answer closes the window and is thrown here.
+        /// answer closes the window and is thrown here. A window that is still open WindowLimit
+        /// after answer returned is closed as well, and a TimeoutException is thrown here.
         /// </summary>
         internal static string Answer(Action call, Action<Form> answer)
         {
             string caption = null;
             Exception failure = null;
+            Form window = null;
+            DateTime answered = DateTime.MinValue;
             using (Timer timer = new Timer())
             {
                 timer.Interval = 100;
                 timer.Tick += delegate
                 {
+                    if (window != null)
+                    {
+                        if (!window.IsDisposed && window.Visible && DateTime.UtcNow - answered > WindowLimit)
+                        {
+                            timer.Stop();
+                            failure = new TimeoutException("The window \"" + caption + "\" is still open " + WindowLimit.TotalSeconds + " seconds after it was answered.");
+                            window.Close();
+                        }
+                        return;
+                    }
                     if (Application.OpenForms.Count == 0)
                     {
                         return;
                     }
                     timer.Stop();
-                    Form window = Application.OpenForms[Application.OpenForms.Count - 1];
+                    window = Application.OpenForms[Application.OpenForms.Count - 1];
                     caption = window.Text;
                     try
                     {
@@ -55,7 +73,10 @@
                     {
                         failure = e;
                         window.Close();
+                        return;
                     }
+                    answered = DateTime.UtcNow;
+                    timer.Start();
                 };
                 timer.Start();
                 call();
